The height limit trigger spells out its rules twice. Easing toward an entry's limits and easing back to the defaults are the same arithmetic and the same finish check with different targets, and entering and leaving the zone each carry their own copy of the component check and the name matching loop. A correction to one copy can easily miss its twin, and the zone would then behave differently on the way in and on the way out. Each rule should exist once. Limits, timing, matching and inspector fields must all behave exactly as they do today.

Update holds two blocks that differ only in where the target comes from. When activeChangeValues is set, both limits are lerped toward clampValues[currentIndex]; when activeResetValues is set, they are lerped toward yHightMinDefault and yHightMaxDefault. Each block then compares both limits with their targets and clears its own flag when both are equal. The arithmetic, the use of speedMove and the exact equality test are the same in both.

The trigger handlers repeat themselves in the same way. OnTriggerEnter and OnTriggerExit both return early when the collider has no ObjectHight, both store that component in calmpScript, and both walk clampValues asking FindStringHelper.InArray whether the name is accepted. Only what follows a match differs: entering captures the defaults and turns the change on, leaving turns the reset on. Those few lines are what each handler is really about, and they sit at the bottom of a nested loop where they are hard to compare.

The cost lies in maintenance. The finish condition depends on exact float equality, which is something a maintainer may well want to revisit, and today that means touching two conditions that have to stay in step. The matching rule has the same weakness: if only one handler changes how it picks an entry, an object could have its limits changed on the way in and never restored on the way out.

For the easing I want one method, EaseLimits, which takes the target minimum and maximum, moves both limits one step and returns whether both now equal their targets. Update keeps its two flag checks and assigns the negated result back to the flag. An unfinished step writes true over a flag that is already true, and a finished step writes false, so the flags take the same values on the same frames as before.

With speedMove at 0.5, limits of 0 and 10 and an entry asking for 2 and 4, the present block gives 1 and 7 on the first frame and 1.5 and 5.5 on the second, with activeChangeValues still true. EaseLimits(2, 4) performs the same two lerps, returns false both times, and the flag stays true. With speedMove at 1 the limits land on 2 and 4 in a single frame, the comparison holds, the method returns true and the flag drops in that same frame, just as it does now.

The target of a running change has to be looked up every frame. The present code reads clampValues[currentIndex] inside Update, so a limit adjusted in the inspector while an object is easing takes effect straight away. Copying the target into fields when the object enters would allow a single easing block with no parameters, but it would freeze the target at that moment. So I read the entry in Update and pass its two values on, and the same goes for the two public default fields on the reset side.

For the handlers I want TrySelectEntry, which does the component check, stores calmpScript, sets currentIndex and reports whether any entry matched. The loop keeps running forward through all the entries, because the rule stated beside it is that the last match wins. If entries 0 and 2 both list a collider called Crate, the present loop sets currentIndex to 0 and then to 2; the shared loop does exactly that and returns true. Stopping at the first match would be shorter, but it would pick entry 0 and change the limits that apply.

Moving the state changes out of the loop is safe because they do not depend on the index. On entry, each match copies the object's limits into the defaults, and nothing between two matches alters those limits, so a second copy stores the same numbers. The flags likewise receive the same constants each time. Doing this once after the loop leaves the same state. The defaults are still captured at entry time, so an object that comes back halfway through a reset still stores its partly eased limits, and the comment that says so stays with those assignments.

One detail is easy to lose here. calmpScript is assigned before any name is compared, so an object with an ObjectHight but an unlisted name still becomes the shared reference, even while another object is being eased. That is questionable, but correcting it would change which object gets eased, and that deserves its own decision. TrySelectEntry therefore assigns the reference first and returns false afterwards when no entry matches. The calmpScript test inside the loop condition is redundant after the component check, but harmless, and I leave it alone.

I considered folding the two flags into a single state value, since each handler sets one and clears the other. It would go a little further, but it would alter how the component represents its progress for little gain once the easing lives in one place. Keeping the flags also leaves each handler readable as a plain statement of which easing starts and which one stops. Both new methods are private, and the public default fields keep their names and types, so scene data and any other scripts that probably read them are unaffected.

A test should pin the values from both examples: the two intermediate steps at 0.5, the single-frame finish at 1, and the choice of the later entry when two list the same name. It should also cover leaving in the middle of a change, where the reset has to aim at the limits captured on entry, and an unlisted name, where neither flag may change. A collider without an ObjectHight should leave calmpScript and both flags as they were. All of these should give the same results before and after the work, which is the whole point of it.

@@ -46,28 +46,36 @@
         {
             if (activeChangeValues)
             {
-                calmpScript.yHightMin = Mathf.Lerp(calmpScript.yHightMin, clampValues[currentIndex].yHightMin, speedMove);
-                calmpScript.yHightMax = Mathf.Lerp(calmpScript.yHightMax, clampValues[currentIndex].yHightMax, speedMove);
-                if (calmpScript.yHightMin == clampValues[currentIndex].yHightMin && calmpScript.yHightMax == clampValues[currentIndex].yHightMax)
-                {
-                    activeChangeValues = false;
-                }
+                CalmpHightValues entry = clampValues[currentIndex];
+                activeChangeValues = !EaseLimits(entry.yHightMin, entry.yHightMax);
             }
             if (activeResetValues)
             {
-                calmpScript.yHightMin = Mathf.Lerp(calmpScript.yHightMin, yHightMinDefault, speedMove);
-                calmpScript.yHightMax = Mathf.Lerp(calmpScript.yHightMax, yHightMaxDefault, speedMove);
-                if (calmpScript.yHightMin == yHightMinDefault && calmpScript.yHightMax == yHightMaxDefault)
-                {
-                    activeResetValues = false;
-                }
+                activeResetValues = !EaseLimits(yHightMinDefault, yHightMaxDefault);
             }
         }
 
-        private void OnTriggerEnter(Collider other)
+        /// <summary>
+        /// Moves the limits of the current object one step toward the given pair. Returns true once
+        /// both compare equal to their targets.
+        /// </summary>
+        private bool EaseLimits(float targetMin, float targetMax)
         {
-            if (!other.GetComponent<ObjectHight>()) return;
+            calmpScript.yHightMin = Mathf.Lerp(calmpScript.yHightMin, targetMin, speedMove);
+            calmpScript.yHightMax = Mathf.Lerp(calmpScript.yHightMax, targetMax, speedMove);
+            return calmpScript.yHightMin == targetMin && calmpScript.yHightMax == targetMax;
+        }
+
+        /// <summary>
+        /// Makes the collider's ObjectHight the current object and selects the entry for its name.
+        /// Returns false when there is no ObjectHight or no entry matches; an unmatched object still
+        /// becomes the current one.
+        /// </summary>
+        private bool TrySelectEntry(Collider other)
+        {
+            if (!other.GetComponent<ObjectHight>()) return false;
             calmpScript = other.GetComponent<ObjectHight>();
+            bool matched = false;
             // When several entries match the name, the last one wins, because each match
             // overwrites currentIndex.
             for (int i = 0; i < clampValues.Length; i++)
@@ -75,34 +83,33 @@
                 if (calmpScript && FindStringHelper.InArray(other.name, clampValues[i].accessObjectsName))
                 {
                     currentIndex = i;
-
-                    // Defaults are captured at entry time, so entering while a reset is still
-                    // easing stores the partly eased limits.
-                    yHightMinDefault = calmpScript.yHightMin;
-                    yHightMaxDefault = calmpScript.yHightMax;
-
-                    activeChangeValues = true;
-                    activeResetValues = false;
+                    matched = true;
                 }
             }
+            return matched;
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if (!TrySelectEntry(other)) return;
+
+            // Defaults are captured at entry time, so entering while a reset is still
+            // easing stores the partly eased limits.
+            yHightMinDefault = calmpScript.yHightMin;
+            yHightMaxDefault = calmpScript.yHightMax;
+
+            activeChangeValues = true;
+            activeResetValues = false;
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!other.GetComponent<ObjectHight>()) return;
-            calmpScript = other.GetComponent<ObjectHight>();
-            for (int i = 0; i < clampValues.Length; i++)
-            {
-                if (calmpScript && FindStringHelper.InArray(other.name, clampValues[i].accessObjectsName))
-                {
-                    currentIndex = i;
+            if (!TrySelectEntry(other)) return;
 
-                    // Starting the reset cancels any change still in progress, so the two easings
-                    // never run together.
-                    activeResetValues = true;
-                    activeChangeValues = false;
-                }
-            }
+            // Starting the reset cancels any change still in progress, so the two easings
+            // never run together.
+            activeResetValues = true;
+            activeChangeValues = false;
         }
 
 
